When the journal service sends monitor events while no ConnectorSet exists in the process, MonitorEvents still answers that more events are wanted, although nothing received them. The answer should then be to stop, so that the sender does not keep producing events for nobody.

MonitorEvents promises to return whether the client wants more events. It starts from SendMoreEvents = true and lets SignalMonitorEvents change that by reference. The call goes through two null-conditional steps, so when cServiceBus or its ConnectorSet is null it is skipped entirely, SendMoreEvents keeps its starting value, and the method reports true. Dropping the events is reasonable there, but the answer is wrong: no client was asked, and yet the sender is told to carry on.

The tempting small fix is to start from false instead. I don't want that, because the starting value is also what SignalMonitorEvents receives. A handler that leaves the ref argument alone today means "keep going", and it would suddenly mean "stop". The missing ConnectorSet is a separate case, so I read it once into a local, return false if it is null, and otherwise signal with true as before. Reading it once also means the check and the call use the same object. Throwing would be too harsh, since the neighbouring QueryMonitor quietly drops its response in the same situation.

With cServiceBus null, any ResponseMonitorEvents gives true under the present lines and false under the new ones. The same holds when the bus exists but its ConnectorSet is null. With a ConnectorSet whose handler sets the argument to false, both give false; with one that never touches it, both give true.

Callers will notice the new false. The job code of the journal service and the communicator both call this method, and the communicator keeps the result. They probably end monitoring on false, which is the point, but I still have to check that neither sends events before the ConnectorSet is in place and expects to continue. Tests should pin down the two null cases and the untouched ref argument. The comments should state the rule too, since the class summary says only where things are signalled, not what happens when there is nowhere to signal.

@@ -7,7 +7,9 @@
     /// <summary>
     /// In-process path to the file journal service. The service sets the ptr delegates when it
     /// starts; what it sends back to an in-process client (monitor events, journal queries,
-    /// responses, lock lists) is signalled on ServiceBus.cServiceBus.ConnectorSet.
+    /// responses, lock lists) is signalled on ServiceBus.cServiceBus.ConnectorSet. While there is
+    /// no ConnectorSet, what the service sends back is dropped, and monitor events are answered
+    /// with false so that the service can stop sending them.
     /// </summary>
     public static class MELRADEXJrnlBus
     {
@@ -56,11 +58,21 @@
             ptrReleaseDestinationFileLock?.Invoke(FullPathUpper);
         }
 
-        // Service to client: returns whether the client wants more events.
+        // Service to client
+
+        /// <summary>
+        /// Returns whether the client wants more events. Without a ConnectorSet nobody receives
+        /// them, so no more are wanted.
+        /// </summary>
         public static bool MonitorEvents(ResponseMonitorEvents ResponseMon)
         {
+            var ConnectorSet = ServiceBus.cServiceBus?.ConnectorSet;
+            if (ConnectorSet == null)
+                return false;
+
+            // A handler that leaves the flag alone wants more events.
             bool SendMoreEvents = true;
-            ServiceBus.cServiceBus?.ConnectorSet?.SignalMonitorEvents(ResponseMon, ref SendMoreEvents);
+            ConnectorSet.SignalMonitorEvents(ResponseMon, ref SendMoreEvents);
             return SendMoreEvents;
         }
         public static void QueryMonitor(ResponseQueryJournal ResponseQuery) { ServiceBus.cServiceBus?.ConnectorSet?.SignalQueryJournal(ResponseQuery); }
